When someone saves their own account page, the post is rejected at the first thing wrong, and the rest stays hidden. A bad substitution entry hides a wrong old PIN, a wrong old PIN hides a malformed new one, and unacceptable name or email text surfaces only after any required password re-entry has succeeded. The user corrects and resubmits over and over. A rejected save should state every substitution, PIN and profile problem at once, one per line, before the current password is checked. Single problems should keep today's wording, and a rejected post must still save nothing.

The save path mixes checking with applying. It asks the substitution control whether its input is valid and throws at once if not, then later compares the old PIN, then matches the new PIN against a pattern, and much further down checks the three profile fields. Each check ends in its own throw, so the exception the user finally sees describes only the earliest failure. Nothing wrong is saved, but the user learns about the mistakes one post at a time.

The cause is the shape of the code more than any single check. The PIN test sits in a nested conditional where the pattern is tried only if the old PIN is accepted, and the new value is assigned to PinClearText in the innermost branch. The profile test sits in the same block as the assignments to FirstName, LastName and Email, directly ahead of them. As long as checking and assigning share the same branches, a failed check has to stop the method, because carrying on would apply bad input.

So I separate the two. CollectInputProblems looks at the substitution input, the PIN boxes and the profile fields and adds a message for each thing that is wrong, without changing any entity. If the list has anything in it, ThrowIfAnyProblems raises one exception with the messages joined by line breaks. Only after that do ApplyPinChange and ApplyProfileChanges copy values onto _editUser, at the points where the method does so today.

Take a configured PIN length of 4 and a user who has a stored PIN. They type a wrong old PIN, a new PIN of 427, and a first name the safe-text check refuses. Under the present lines the first post throws only user_AddEdit_IncorrectOldPin. Once the old PIN is right, the next post throws user_AddEdit_PinIsInvalidFormat with 4 filled in. Only when that is fixed, and any password re-entry has passed, does exception_PotentiallyUnsafeValues appear. Under the new lines the first post carries all three messages, in that order.

With one mistake the outcome stays as it is. If the old PIN is right, the new one is 04a7 and the names are fine, the list holds one entry and the exception text is the formatted PIN message, exactly as now. If the new PIN is 0427 and everything else is fine, the list is empty, nothing is thrown and PinClearText becomes 0427.

I considered a smaller step: concatenating messages only inside the PIN block. That would help with the old and new PIN but leave the substitution and profile checks as separate rounds, and those are the ones furthest apart. I also considered a dedicated exception type carrying a list. Whoever catches the exception today gets a plain Exception with a message, and probably shows that message, so a new type would need changes elsewhere for no gain to the user.

Re-entry of the current password stays out of the list on purpose. It is an authentication call, not a look at the posted text, and there is no reason to make it for a post that is already going to be rejected. It keeps its own place after the input checks, so a user with both a bad PIN and a wrong current password sees the PIN problem first, as now. Whatever is raised while the new password itself is applied also stays a separate step.

Bringing the profile check forward has one visible consequence beyond the message. Today the session entry WebSession_PasswordVerified_bool is set to true before the profile fields are looked at, so a post with unacceptable name text can be rejected with that entry already set. Afterwards such a post is rejected earlier and the entry is left alone. I think that is the right reading of a rejected save, but it is a difference, so it belongs in the description of the change.

The conditions that decide whether a check applies must be the same for checking and for applying, otherwise a value could be copied unchecked. I give them names: PinSectionApplies for the approval setting combined with the guest test, PinChangeIsRequested for that plus text in either box, and ProfileIsEditable for a user with no ActiveDirectoryId and with AllowUpdateProfile on. The page set-up uses the first of these too, so showing the PIN fields and checking them rest on one rule.

Directory users need care, because today the profile check sits only in the branch for local users. ProfileIsEditable tests ActiveDirectoryId first, so for them the profile fields are still neither checked nor copied and AllowUpdateProfile is never read. For a local user whose AllowUpdateProfile is null, reading .Value still throws as it does now. It simply happens during the checks, so in that broken case it comes ahead of any collected message.

The new PIN needs one small adjustment. At present the pattern is never reached after a wrong old PIN, and now it always is when a change is requested. If the view returned null for NewPIN, IsMatch would throw an argument exception and swallow the message about the old PIN. I treat null as empty text there, which fails the four-digit pattern and yields the normal invalid-PIN message. A wrong old PIN with an empty new PIN therefore reports both problems, and both statements are true.

The old PIN comparison keeps its meaning. With no stored PIN any entry is accepted, and otherwise the hash of the typed value has to equal the stored one. I only turn the condition around so that it describes the failing case. Both boxes empty still means that no change is requested and the stored PIN stays.

The page creates this presenter with the query string for rendering and with the form data and true for an AJAX post, and both keep working since the constructor and Ajax_GetContent keep their signatures. What does still need checking is how the client shows an error message: if it ignores line breaks, several problems would run together on one line, which is readable but less tidy. The comments that describe the sequence of checks, at the top of the file, on the save method and on Ajax_GetContent, have to say what now happens.

Tests should pin the combined case first: invalid substitution, wrong old PIN, malformed new PIN and unsafe name text give one exception with four messages in that order, with no Save called and the password-verified session entry untouched. Then each problem alone gives exactly its present text. A directory user with unsafe text in the name fields still gets through, because those fields are ignored for them. A post with both PIN boxes empty leaves PinClearText unset, and a clean post with 0427 sets it and returns the success script.

@@ -1,9 +1,10 @@
 /*
  * Runs the page where the signed-in user edits their own account. The constructor loads that
  * user's record and options, and for a full page request it also sets field states, visibility and
- * a guidance message on the view. An AJAX post reaches Ajax_GetContent, which validates the
- * substitution input, any PIN change and, when a new password is typed, a re-entry of the current
- * password. It then copies the permitted profile fields and saves everything through
+ * a guidance message on the view. An AJAX post reaches Ajax_GetContent, which first collects every
+ * problem in the substitution input, any PIN change and the profile fields, and rejects the post
+ * with all of them in one message. When a new password is typed, a re-entry of the current password
+ * is checked next. It then copies the permitted profile fields and saves everything through
  * SaveUserEntities. Both paths share _editUser, _editUserOptions and _approvalSettings, and every
  * validation throws before any save, so a rejected post persists nothing. Session state carries
  * the reset-password and password-verified flags.
@@ -74,6 +75,44 @@
         /// </summary>
         private ApprovalProcessSettings _approvalSettings = new ApprovalProcessSettings();
 
+        /// <summary>
+        /// True when approvals need a PIN and the user is not a guest. The page shows the PIN fields
+        /// and a post has them checked and applied under this same rule.
+        /// </summary>
+        private bool PinSectionApplies
+        {
+            get
+            {
+                return _approvalSettings.RequirePINForApproval && !_currentUser.IsGuest;
+            }
+        }
+
+        /// <summary>
+        /// A PIN change is attempted only if either box has text; leaving both empty keeps the
+        /// stored PIN.
+        /// </summary>
+        private bool PinChangeIsRequested
+        {
+            get
+            {
+                return PinSectionApplies
+                    && (!string.IsNullOrEmpty(_localView.OldPIN) || !string.IsNullOrEmpty(_localView.NewPIN));
+            }
+        }
+
+        /// <summary>
+        /// Profile fields are checked and copied only for local users with AllowUpdateProfile. The
+        /// flag is not read for AD-managed users; for local users a null flag throws.
+        /// </summary>
+        private bool ProfileIsEditable
+        {
+            get
+            {
+                return !_editUser.ActiveDirectoryId.HasValue
+                    && _editUser.AllowUpdateProfile.Value;
+            }
+        }
+
         #region Instance
 
         private void InitalizeInstance()
@@ -175,7 +214,7 @@
             // PIN fields appear only when approvals need a PIN and the user is not a guest; with
             // no stored PIN the old-PIN box is disabled because there is nothing to confirm, and
             // NewPINMaxLength caps input at the configured length.
-            if (_approvalSettings.RequirePINForApproval && !_currentUser.IsGuest)
+            if (PinSectionApplies)
             {
                 _localView.OldPINIsDisabled = string.IsNullOrEmpty(_editUser.Pin);
                 _localView.NewPINMaxLength = _approvalSettings.PINLength;
@@ -189,9 +228,10 @@
         #endregion Page
 
         /// <summary>
-        /// Builds the success script first, then validates and saves; any exception along the way
-        /// means nothing was saved and the script is not returned. The script's close callback
-        /// reloads the current page.
+        /// Builds the success script first, then works in steps: check the whole input and reject it
+        /// with every problem found, re-verify the current password when a new one is typed, apply
+        /// the input and save. A rejection in any of the checks means nothing was saved and the
+        /// script is not returned. The script's close callback reloads the current page.
         /// </summary>
         private string Ajax_AddEditUserAndReturnContent()
         {
@@ -203,13 +243,9 @@
                       Ajax_GetReloadCurrentPageFunctionString()
                 + "}");
 
-            string userSubstitutionError;
-            // Substitution input is checked before anything else, and its error text becomes the
-            // exception message unchanged.
-            if (!_localView.UserSubstitution.IsValid(out userSubstitutionError))
-            {
-                throw new Exception(userSubstitutionError);
-            }
+            // The substitution, PIN and profile input is all checked before any of it is applied,
+            // so one rejected post tells the user everything that has to be corrected.
+            ThrowIfAnyProblems(CollectInputProblems());
 
             bool userSubstitutionVisible = _localView.UserSubstitution.SubstitutionIsVisible;
 
@@ -229,42 +265,7 @@
                 }
             }
 
-            if (_approvalSettings.RequirePINForApproval && !_currentUser.IsGuest)
-            {
-                // A PIN change is attempted only if either box has text; leaving both empty keeps
-                // the stored PIN.
-                if (!string.IsNullOrEmpty(_localView.OldPIN) || !string.IsNullOrEmpty(_localView.NewPIN))
-                {
-                    // With no stored PIN, any old-PIN entry is accepted; otherwise the SHA-1 hash
-                    // of the typed old PIN must equal the stored value.
-                    if (string.IsNullOrEmpty(_editUser.Pin) || _editUser.Pin == SHA1.GetHash(_localView.OldPIN))
-                    {
-                        // Built from the configured length, e.g. PINLength 4 gives ^\d{4}$, which
-                        // accepts 0427 and rejects 427, 04271 and 04a7; an empty new PIN also
-                        // fails.
-                        Regex regex = new Regex("^\\d{" + _approvalSettings.PINLength.ToString() + "}$");
-                        if (regex.IsMatch(_localView.NewPIN))
-                        {
-                            // Only the clear text is set here; it is written later by
-                            // _editUser.Save, after the password checks have passed.
-                            _editUser.PinClearText = _localView.NewPIN;
-                        }
-                        else
-                        {
-                            // NewPIN is invalid (doesn't match the pattern)
-                            throw new Exception(
-                                string.Format(
-                                         Resources.user_AddEdit_PinIsInvalidFormat
-                                       , _approvalSettings.PINLength.ToString()));
-                        }
-                    }
-                    else
-                    {
-                        // OldPIN is incorrect
-                        throw new Exception(Resources.user_AddEdit_IncorrectOldPin);
-                    }
-                }
-            }
+            ApplyPinChange();
 
             if (_editUser.ActiveDirectoryId.HasValue)
             {
@@ -276,7 +277,8 @@
             else
             {
                 // Text in either password box counts as a change request and triggers
-                // re-verification, unless the session marks a reset-password flow.
+                // re-verification, unless the session marks a reset-password flow. The input checks
+                // have passed by now, so a post with other problems never gets this far.
                 bool wantToChangePassword = !string.IsNullOrEmpty(_localView.Password) || !string.IsNullOrEmpty(_localView.PasswordConfirm);
                 // The session entry is read as bool?; a missing or non-bool entry counts as false.
                 bool isResetPasswordFlow = (_session["IsResetPasswordFlow"] as bool?) ?? false;
@@ -322,24 +324,7 @@
                     _session[WebSessionKeys.WebSession_PasswordVerified_bool] = true;
                 }
 
-                // Profile fields are copied only under AllowUpdateProfile; all three must pass the
-                // XSS check before any of them is assigned.
-                if (_editUser.AllowUpdateProfile.Value)
-                {
-                    // Allow Update Profile:
-                    {
-                        if (!(BusinessObjects.Security.StringIsXssSafe(_localView.FirstName)) ||
-                            !(BusinessObjects.Security.StringIsXssSafe(_localView.LastName)) ||
-                            !(BusinessObjects.Security.StringIsXssSafe(_localView.Email)))
-                        {
-                            throw new Exception(Resources.exception_PotentiallyUnsafeValues);
-                        }
-
-                        _editUser.FirstName = _localView.FirstName;
-                        _editUser.LastName = _localView.LastName;
-                        _editUser.Email = _localView.Email;
-                    }
-                }
+                ApplyProfileChanges();
 
                 // Runs before saving, so any password change made on _editUser is written by the
                 // same Save call.
@@ -357,6 +342,128 @@
             return successMessage;
         }
 
+        #region Input Checks
+
+        /// <summary>
+        /// Looks at the substitution input, the PIN boxes and the profile fields, in that order, and
+        /// returns one message per problem; an empty list means the input can be applied. Nothing is
+        /// changed on the loaded entities here.
+        /// </summary>
+        private List<string> CollectInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddSubstitutionProblems(problems);
+            AddPinProblems(problems);
+            AddProfileProblems(problems);
+
+            return problems;
+        }
+
+        private void AddSubstitutionProblems(List<string> problems)
+        {
+            string userSubstitutionError;
+            // The control's own error text is used unchanged.
+            if (!_localView.UserSubstitution.IsValid(out userSubstitutionError))
+            {
+                problems.Add(userSubstitutionError);
+            }
+        }
+
+        /// <summary>
+        /// The old and the new PIN are checked independently, so both can be reported at once.
+        /// </summary>
+        private void AddPinProblems(List<string> problems)
+        {
+            if (!PinChangeIsRequested)
+            {
+                return;
+            }
+
+            // With no stored PIN, any old-PIN entry is accepted; otherwise the SHA-1 hash of the
+            // typed old PIN must equal the stored value.
+            if (!string.IsNullOrEmpty(_editUser.Pin) && _editUser.Pin != SHA1.GetHash(_localView.OldPIN))
+            {
+                // OldPIN is incorrect
+                problems.Add(Resources.user_AddEdit_IncorrectOldPin);
+            }
+
+            // Built from the configured length, e.g. PINLength 4 gives ^\d{4}$, which accepts 0427
+            // and rejects 427, 04271 and 04a7; an empty new PIN also fails, and null is treated as
+            // empty.
+            Regex regex = new Regex("^\\d{" + _approvalSettings.PINLength.ToString() + "}$");
+            if (!regex.IsMatch(_localView.NewPIN ?? ""))
+            {
+                // NewPIN is invalid (doesn't match the pattern)
+                problems.Add(
+                    string.Format(
+                             Resources.user_AddEdit_PinIsInvalidFormat
+                           , _approvalSettings.PINLength.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// All three fields must pass the XSS check; they share one message however many fail.
+        /// </summary>
+        private void AddProfileProblems(List<string> problems)
+        {
+            if (!ProfileIsEditable)
+            {
+                return;
+            }
+
+            if (!(BusinessObjects.Security.StringIsXssSafe(_localView.FirstName)) ||
+                !(BusinessObjects.Security.StringIsXssSafe(_localView.LastName)) ||
+                !(BusinessObjects.Security.StringIsXssSafe(_localView.Email)))
+            {
+                problems.Add(Resources.exception_PotentiallyUnsafeValues);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the post with one exception that has each problem on its own line; a single
+        /// problem gives just its own text.
+        /// </summary>
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("\r\n", problems));
+            }
+        }
+
+        #endregion Input Checks
+
+        #region Applying Input
+
+        /// <summary>
+        /// Call only after the input checks have passed. Only the clear text is set here; it is
+        /// written later by _editUser.Save, after the password checks have passed.
+        /// </summary>
+        private void ApplyPinChange()
+        {
+            if (PinChangeIsRequested)
+            {
+                _editUser.PinClearText = _localView.NewPIN;
+            }
+        }
+
+        /// <summary>
+        /// Call only after the input checks have passed. Leaves the loaded values alone when the
+        /// user may not update the profile.
+        /// </summary>
+        private void ApplyProfileChanges()
+        {
+            if (ProfileIsEditable)
+            {
+                _editUser.FirstName = _localView.FirstName;
+                _editUser.LastName = _localView.LastName;
+                _editUser.Email = _localView.Email;
+            }
+        }
+
+        #endregion Applying Input
+
         /// <summary>
         /// Saves the options first, then the substitute collection, then the user, and finally the
         /// extra entities from the substitution control. The collection and the extra entities are
@@ -392,7 +499,8 @@
 
         /// <summary>
         /// AJAX entry point: targetTypeOptional is not used, and exceptions from the update
-        /// propagate to the caller.
+        /// propagate to the caller. The message of a rejected post can hold several problems, one
+        /// per line.
         /// </summary>
         public override string Ajax_GetContent(string targetTypeOptional)
         {
